The buck input capacitor calculation only reports the RMS current at the two ends of the input range, minimum Vin and maximum Vin. When the duty cycle passes through roughly one half somewhere between them, the capacitor current is higher there than at either end, so a capacitor picked from the two figures can be undersized. We want the highest RMS current over the whole input range of a channel to be available from this calculation, also for plain electrical values without a design. The existing VinMin, VinMax and single point results must stay as they are.

The two instance methods each evaluate one operating point. The VinMin method pairs DutyCycleMax with the ripple at VinMin, and the VinMax method pairs DutyCycleMin with the ripple at VinMax. Both hand IoutMax, one ripple and one duty to CalculateRMSCurrentInputCaps and return what it gives. Nothing in either says how the current behaves between those two points, and a reader who takes the larger of the two as the worst case is making an assumption that the formula does not support.

The formula shows why. With A and B half a ripple below and above Iout, the argument of the root expands to D * (Iout^2 + Delta_I^2 / 12) - D^2 * Iout^2. For a small ripple that is a parabola in D with its top close to 0.5. If the duty range straddles that top, both ends sit on the flanks and both understate the stress. If the range lies entirely on one side, one of the ends really is the worst point, so the present figures are only sometimes wrong as a maximum, which makes the gap easy to overlook.

A concrete case: Iout 2 A, duty from 0.3 to 0.7, ripple 0.7 A at the low duty and 0.3 A at the high one. The VinMax pairing gives about 0.923 A and the VinMin pairing about 0.919 A. At a duty near 0.497, where the ripple is about 0.503 A, the same formula gives about 1.005 A. So the larger end figure is roughly 8 percent below the real maximum. Heating in a capacitor goes with the square of the current, so the loss is understated by about 16 percent.

The simplest fix would be to evaluate at D = 0.5 whenever the range contains it. That is close, but the top is not exactly there: the ripple term pushes it up, and the ripple itself falls as the duty rises, which pulls it down again. With heavy ripple the shift stops being negligible. Sweeping the range in steps would also work, but it brings in a step count that somebody has to justify, and its result always sits slightly under the peak. The expression is simple enough to solve directly, so I prefer that.

To do so I need the ripple between the ends. For a buck with fixed Vout, inductance and switching frequency the ripple is proportional to 1 - D, a straight line in duty. The two known points define that line, so I need no further design data. Where the upstream ripple figures include losses or an inductance that moves with current, the line is an approximation, but it still passes through both ends. With r = Offset + Slope * D the mean square is a cubic in D and its derivative a quadratic, with coefficients Slope^2 / 4, Offset * Slope / 3 - 2 * Iout^2 and Iout^2 + Offset^2 / 12.

The maximum is the smaller root of that quadratic. Written in the usual way it divides by the leading coefficient, which is zero when both ends have the same ripple. I use the equivalent form with twice the constant term on top and the root of the discriminant minus the middle coefficient below, which stays good as the slope goes to zero. Ripple free inputs of 2 A then land on a duty of 0.5 and a current of 1 A, as they should. A negative discriminant means the current rises over the whole range, and then the upper end is already the answer.

The result starts as the larger of the two end values, and the peak only counts if it lies strictly inside the range. For 2 A, duty 0.1 to 0.3 and ripple 0.9 A and 0.7 A, the computed peak is again near 0.497, outside the range, so the answer stays at the 0.923 A of the 0.3 end. Equal duties have nothing between them and return the end value at once, which also avoids dividing by zero when the slope is formed. With zero load current and equal ripples the quotient is not finite, the range check rejects it, and the ends decide.

I split this the way the class already works: an instance method with the same four parameters as its neighbours, which picks values from the channel, and a public static one that takes plain numbers. DesignBuck and DesignBuckBoost both call the static CalculateRMSCurrentInputCaps directly, so a static entry point suits them too. That function keeps its signature and its arithmetic, and I reuse it for all three points so that the end values agree exactly with the existing methods.

I leave IRMSCurrentCapacitorInputCalculation alone. Extending it would force a matching method on any other topology that implements it, and the straight line for the ripple is a buck argument. The consequence is that code holding only the interface has to use the concrete class or the static method. DesignBuckBoost creates this class as well; whether the duty pairing suits its boost operation still has to be checked before anyone uses the new figure there.

Tests should pin the straddling case at about 1.005 A, the one sided case at the value of its upper end, zero ripple with a range across 0.5 at exactly half of Iout, and equal duties returning the single point value. A comparison against a fine sweep of the range with heavy ripple would guard the algebra. I also adjust the comments so that the VinMin and VinMax methods say they cover one end only, and so that the expanded formula stands next to the code the derivation relies on.

@@ -9,7 +9,7 @@
     public class RMSCurrentCapacitorInputCalculationBuck : IRMSCurrentCapacitorInputCalculation
     {
         /// <summary>
-        /// CalculateRMSCurrentCapacitorInputVinMin
+        /// CalculateRMSCurrentCapacitorInputVinMin, the VinMin end of the input range only
         /// </summary>
         /// <param name="inputs">DesignInput</param>
         /// <param name="designCalcs">DesignCalculations</param>
@@ -20,14 +20,15 @@
             ElementChannels elChannels, int channelNum)
         {
             // VinMin uses DutyCycleMax with the ripple at VinMin. The VinMax method pairs
-            // DutyCycleMin with the ripple at VinMax.
+            // DutyCycleMin with the ripple at VinMax. The current can be higher between these
+            // two ends, see CalculateRMSCurrentCapacitorInputWorstCase.
             return CalculateRMSCurrentInputCaps(inputs.GetChannel(channelNum).IoutMax,    //IoutMax
                 elChannels.getSocket(channelNum, ElementRoles.Inductor).ActualCalulatedWithVinMin.PeakToPeakCurrent,  //InductorPeak_PeakCurrent
                 elChannels.getCalculation(channelNum).DutyCycleMax); //Duty_Cycle
         }
 
         /// <summary>
-        /// CalculateRMSCurrentCapacitorInputVinMax
+        /// CalculateRMSCurrentCapacitorInputVinMax, the VinMax end of the input range only
         /// </summary>
         /// <param name="inputs">DesignInput</param>
         /// <param name="designCalcs">DesignCalculations</param>
@@ -43,7 +44,25 @@
         }
 
         /// <summary>
-        /// Helper Function for both Vin min and Vin max (see related function above)
+        /// Highest RMS current anywhere between Vin min and Vin max
+        /// </summary>
+        /// <param name="inputs">DesignInput</param>
+        /// <param name="designCalcs">DesignCalculations</param>
+        /// <param name="elChannels">ElementChannels</param>
+        /// <param name="channelNum">channel number</param>
+        /// <returns>double</returns>
+        public double CalculateRMSCurrentCapacitorInputWorstCase(DesignInput inputs, DesignCalculations designCalcs,
+            ElementChannels elChannels, int channelNum)
+        {
+            return CalculateRMSCurrentInputCapsWorstCase(inputs.GetChannel(channelNum).IoutMax,   //IoutMax
+                elChannels.getSocket(channelNum, ElementRoles.Inductor).ActualCalulatedWithVinMax.PeakToPeakCurrent,   //RippleAtDutyMin
+                elChannels.getCalculation(channelNum).DutyCycleMin,   //DutyMin
+                elChannels.getSocket(channelNum, ElementRoles.Inductor).ActualCalulatedWithVinMin.PeakToPeakCurrent,   //RippleAtDutyMax
+                elChannels.getCalculation(channelNum).DutyCycleMax);  //DutyMax
+        }
+
+        /// <summary>
+        /// Helper Function for a single operating point (used by Vin min, Vin max and worst case)
         /// </summary>
         /// <param name="IoutMax">Iout(max)</param>
         /// <param name="InductorPeak_PeakCurrent">Peak to Peak Current thru Inductor</param>
@@ -74,6 +93,7 @@
             else //"sensible type"
             {
                 // A and B are the valley and peak of the trapezoidal inductor current.
+                // Expanded, the root argument below is D * (Iout^2 + Delta_I^2 / 12) - D^2 * Iout^2.
                 A = Iout_Max - 0.5 * Delta_I;
                 B = Iout_Max + 0.5 * Delta_I;
 
@@ -85,5 +105,51 @@
 
             return ReturnCurrent;
         }
+
+        /// <summary>
+        /// Highest RMS current for any duty cycle from DutyMin to DutyMax
+        /// </summary>
+        /// <param name="IoutMax">Iout(max)</param>
+        /// <param name="RippleAtDutyMin">Peak to Peak Current thru Inductor at DutyMin</param>
+        /// <param name="DutyMin">lowest Duty Cycle (Vin max)</param>
+        /// <param name="RippleAtDutyMax">Peak to Peak Current thru Inductor at DutyMax</param>
+        /// <param name="DutyMax">highest Duty Cycle (Vin min)</param>
+        /// <returns>double</returns>
+        public static double CalculateRMSCurrentInputCapsWorstCase(double IoutMax, double RippleAtDutyMin, double DutyMin,
+            double RippleAtDutyMax, double DutyMax)
+        {
+            double WorstCurrent = Math.Max(CalculateRMSCurrentInputCaps(IoutMax, RippleAtDutyMin, DutyMin),
+                CalculateRMSCurrentInputCaps(IoutMax, RippleAtDutyMax, DutyMax));
+
+            // nothing lies between the two ends
+            if (!(DutyMax > DutyMin))
+            {
+                return WorstCurrent;
+            }
+
+            // The ripple of a buck is proportional to (1 - D), so a straight line joins the two ends.
+            double Slope = (RippleAtDutyMax - RippleAtDutyMin) / (DutyMax - DutyMin);
+            double Offset = RippleAtDutyMin - Slope * DutyMin;
+
+            // Derivative of the mean square current over D: CoeffA * D^2 + CoeffB * D + CoeffC
+            double CoeffA = Slope * Slope / 4;
+            double CoeffB = Offset * Slope / 3 - 2 * IoutMax * IoutMax;
+            double CoeffC = IoutMax * IoutMax + Offset * Offset / 12;
+            double Discriminant = CoeffB * CoeffB - 4 * CoeffA * CoeffC;
+
+            // A negative discriminant means the current rises all the way to DutyMax.
+            if (Discriminant >= 0.0)
+            {
+                // This form of the smaller root also holds for equal ripples (CoeffA = 0).
+                double PeakDuty = 2 * CoeffC / (Math.Sqrt(Discriminant) - CoeffB);
+                if (PeakDuty > DutyMin && PeakDuty < DutyMax)
+                {
+                    WorstCurrent = Math.Max(WorstCurrent,
+                        CalculateRMSCurrentInputCaps(IoutMax, Offset + Slope * PeakDuty, PeakDuty));
+                }
+            }
+
+            return WorstCurrent;
+        }
     }
 }
